A checkpoint frog can be activated once and never put back. Activation destroys its collider, swaps in the activated body and flag textures, shows the flag trail and multiplies the flag scroll speed in place. Nothing returns the frog to the look and state that setType gave it. Restarting a section without reloading the scene would therefore leave frogs that already look passed and can't be triggered again. Frogs need to be resettable to their pre-activation state, ready to be activated again. Frogs turned off because checkpoints are disabled must stay off.

Right now `activate` is strictly one-way. It sets `activated`, calls `Destroy(collider)`, enables the flag trail renderer, cross-fades to "leap", swaps `materials[0]` and `materials[1]` to `bodyTex` and `flagTex`, and scales `flagScrollSpeed` by 3.25. Several of those steps throw away what they replace. The destroyed collider is gone. The textures the mesh started with are never recorded. The idle scroll speed only survives as the initial value of the very field that gets overwritten.

That is why a frog can't simply be handed back. Clearing `activated` from outside would not be enough. The frog would have no collider, so `playerControl` could never reach `activate` again. It would keep the green activated textures. And the flag would already run at 2.1125.

I want a public `reset` on the frog that undoes everything `activate` does and leaves the frog exactly as `setType` configured it. The caller side is simple. Whatever restarts the section calls `reset` on each frog. `playerControl` keeps calling `activate` as it does today and gets the same result on the first pass.

The collider is the part that shapes the rest. `Destroy(collider)` can't be undone without knowing which collider type and dimensions the prefab had, and re-adding one from code would mean duplicating prefab data here. The cheaper and safer route is to disable the collider instead of destroying it. A disabled collider no longer produces the contacts that lead `playerControl` to call `activate`, so the once-only behaviour holds within one pass. `reset` can then just switch it back on. I'll do the same in the checkpoints-off branch of `setType`, so both paths that currently destroy the collider behave alike. The comments that talk about destroying the collider have to be reworded to match.

That branch also matters for `reset` itself. When `mainControl` has `checkPointsOn` false, `setType` plays "off", removes the collider and sets `isOn` false so the flag stops scrolling. A reset must not revive such a frog. So `reset` re-enables the collider only when `isOn` is true. Since the frog can never have been activated in that case, the rest of the reset is harmless for it: trail hidden, textures as they were, speed at idle.

The pose needs similar care. A normal frog should go back to "idle". A checkpoints-off frog, and a type 1 frog, both had "off" played on them in `setType` and should stay in that pose. Rather than working this out again from `isOn` and the type, I'll remember the pose `setType` chose in a string field. It defaults to "idle" and both "off" paths set it to "off". `reset` plays that clip. Type 1 frogs keep `isOn` true and were never given a disabled collider, so re-enabling the collider in `reset` leaves them as they were.

For the textures, `Awake` records `materials[0].mainTexture` and `materials[1].mainTexture` before anything can swap them, and `reset` puts those back. Reading `materials` gives the renderer its own material instances, but `updateFlag` already reads `materials[1]` every frame, so this adds no new kind of material copying. `reset` also zeroes `flagScrollCurrent` and writes a zero texture offset. Otherwise the flag would reappear mid-scroll after a reset. On a frog whose `isOn` is false the offset would then never be touched again.

The scroll speed is the subtle one. Today `activate` does `flagScrollSpeed=flagScrollSpeed*3.25f`. Its comment justifies that with "this runs once". With a reset, activation can run more than once. Take a frog that is activated, reset and activated again. If the speed were restored correctly that would be fine. But any sequence where the multiply runs against an already-multiplied value compounds: 0.65 becomes 2.1125, then 6.865625. I'll split the value into `flagScrollIdleSpeed` at 0.65, which never changes, and `flagScrollSpeed`, which `Awake` initialises from it. `activate` then sets the speed to idle times 3.25 instead of scaling the current value. The result is 2.1125 no matter how often it runs, and `reset` just assigns the idle speed back. I'll update the comment to say exactly that.

Two examples. Under the current lines, a frog activated at `progress` 3 reports its checkpoint to `levelControl`, shows the trail and scrolls at 2.1125. It stays that way for the life of the object, and there is no call that undoes it. With the new lines the same activation gives the same visible result and the same 2.1125. Calling `reset` afterwards gives "idle", hidden trail, original textures, offset 0, speed 0.65 and an enabled collider. A second activation then plays "leap", sends `checkPointPassed` again and scrolls at 2.1125, not 6.865625. For a frog set up while checkpoints are off, `reset` replays "off", leaves the collider disabled and leaves `isOn` false, so it stays inert.

Audio: `activate` calls `audio.Play()`. If a reset lands while that clip is still playing, it would carry on over a frog that looks unactivated. So `reset` stops the source when it is playing. Nothing else about audio changes.

There are things this deliberately leaves alone. `levelControl` keeps its own record of passed checkpoints through `checkPointPassed`. Whether that record also needs clearing on a section restart is probably that class's concern and still has to be checked. The frog only re-reports when it is activated again. `setType`'s orientation logic and the `CHECK POINT` text are untouched. The public fields `progress`, `activated`, `bodyTex` and `flagTex` keep their names, and the prefab created with `typeof(frogControl)` needs no new setup because the new fields are private and filled in by `Awake`.

A test should pin down three things. First, activation, reset and a second activation leave `flagScrollSpeed` at 2.1125 and the collider disabled afterwards. Second, a reset restores the textures that were on the materials at `Awake`, with a zero texture offset. Third, a frog with checkpoints off keeps its collider disabled and stays in "off" across a reset. A check that `activated` is false and the trail renderer hidden after `reset` rounds it out.

@@ -11,8 +11,15 @@
 	GameObject lControl;
 	
 	float flagScrollCurrent;
-	float flagScrollSpeed=0.65f;
+	// Idle scroll speed in texture widths per second; activate derives its speed from this and
+	// reset puts it back.
+	float flagScrollIdleSpeed=0.65f;
+	float flagScrollSpeed;
 	bool isOn=true;
+	
+	// Pose the frog returns to on reset: "idle" normally, "off" when setType turns it off.
+	string restPose="idle";
+	Texture restBodyTex,restFlagTex;
 	
 	public Texture bodyTex,flagTex;
 	
@@ -33,6 +40,11 @@
 		flagTrail.transform.localPosition=new Vector3(-0.62f,flagTrail.transform.localPosition.y,flagTrail.transform.localPosition.z);
 		flagTrail.renderer.enabled=false;
 		lControl=GameObject.FindWithTag("GameController");
+		
+		// Remember the unactivated look so reset can restore it after activate swaps it.
+		flagScrollSpeed=flagScrollIdleSpeed;
+		restBodyTex=meshHolder.renderer.materials[0].mainTexture;
+		restFlagTex=meshHolder.renderer.materials[1].mainTexture;
 	}
 	
 	public virtual void  setType (int ev, int qu, int type)
@@ -45,26 +57,28 @@
 				transform.localEulerAngles = new Vector3(330, 90, 90);
 			}
 			// With checkpoints switched off in mainControl, the frog shows its "off" pose and
-			// loses its collider so it can never be activated. isOn false also stops the flag
-			// scrolling.
+			// has its collider switched off so it can never be activated, not even after a reset.
+			// isOn false also stops the flag scrolling.
 			if (!((mainControl)GameObject.FindWithTag("Main").GetComponent(typeof(mainControl))).checkPointsOn) {
 				animHolder.animation.Play("off");
-				Destroy(collider);
+				restPose = "off";
+				collider.enabled = false;
 				isOn = false;
 			}
 		}
 		if (type == 1) {
 			transform.localEulerAngles = new Vector3(330, 270, 270);
 			animHolder.animation.Play("off");
+			restPose = "off";
 		}
 	}
 	
 	public virtual void  activate ()
 	{
 		if (activated == false) {
-			// Destroying the collider and setting activated together make activation happen only
-			// once.
-			Destroy(collider);
+			// Disabling the collider and setting activated together make activation happen only
+			// once until reset turns the collider back on.
+			collider.enabled = false;
 			activated = true;
 			flagTrail.renderer.enabled = true;
 			// The checkpoint point sits at ground level (y 0), 3.6 units further along z than the
@@ -77,12 +91,32 @@
 				((levelControl)lControl.GetComponent(typeof(levelControl))).createText("CHECK POINT", transform.position.x, transform.position.z + 2.65f, 0, 2.2f, 10, "middle", 0, "green", 6);
 			}
 			animHolder.animation.CrossFade("leap", 0.25f);
-			// Because this runs once, the scroll speed goes from 0.65 to 2.1125 texture widths per
-			// second.
-			flagScrollSpeed=flagScrollSpeed*3.25f;
+			// The active speed is taken from the idle speed, so it is 2.1125 texture widths per
+			// second however often the frog is reset and activated again.
+			flagScrollSpeed=flagScrollIdleSpeed*3.25f;
 			meshHolder.renderer.materials[0].mainTexture = bodyTex;
 			meshHolder.renderer.materials[1].mainTexture = flagTex;
 			audio.Play();
+		}
+	}
+	
+	// Returns the frog to how setType left it: unactivated, trail hidden, original textures and
+	// idle flag speed, and its collider on again unless checkpoints are switched off.
+	public virtual void  reset ()
+	{
+		activated = false;
+		flagTrail.renderer.enabled = false;
+		flagScrollSpeed = flagScrollIdleSpeed;
+		flagScrollCurrent = 0;
+		meshHolder.renderer.materials[0].mainTexture = restBodyTex;
+		meshHolder.renderer.materials[1].mainTexture = restFlagTex;
+		meshHolder.renderer.materials[1].SetTextureOffset("_MainTex", Vector2.zero);
+		if (audio.isPlaying) {
+			audio.Stop();
+		}
+		animHolder.animation.Play(restPose);
+		if (isOn) {
+			collider.enabled = true;
 		}
 	}
 
